A pushable object makes its sliding sound and throws up dust for as long as someone is pushing or pulling it, even when it is wedged against a wall and goes nowhere. The effects should follow real movement over the ground. A grab that moves nothing stays silent and dust-free. The start burst, sound and puffs begin when the object first moves. If it comes to rest while still held, the sound drops and the stop burst appears after a brief moment, and moving again restarts everything. Letting go of an object already at rest adds nothing further.

The word sliding means two different things in this controller. The header promises random dust puffs while sliding, and the `_sliding` field reads as if it records motion. In fact `OnPushPull` sets it to true as soon as somebody takes hold, and `OnPushPullStopped` sets it to false when they let go. Neither method looks at the object's position, and the check in `Update` simply trusts the flag. What is recorded is that the object is held, not that it slides.

The consequence is easiest to see with a stone jammed against a wall. `OnPushPull` asks for a side dust burst, zeroes `_timer` so a puff comes on the next `Update`, and plays the event with "Pushing" at 1. If the pusher leans on the stone for three seconds, the position never changes, yet the parameter stays at 1 and the puff countdown keeps running for all three seconds. On release there is a call for a second burst, for a stop that never followed any movement.

It is possible that the code which drives pushing already ends the push when the object is blocked. That still has to be checked, but I would not lean on it. This class owns the sound and the dust, and it has the entity's position at hand on every `Update`, so it can decide for itself whether there is anything to hear or see.

So I separate the two meanings. A new `_grabbed` flag takes over what `_sliding` records today, and `_sliding` becomes true only while the object actually travels. `OnPushPull` stores the grab, the pusher's facing and whether it is a pull. A small step in `Update` then compares the current position with the one from the previous `Update` and switches the effects on or off.

I considered reading `Entity.Velocity` instead. The trouble is that a velocity can express what the pusher wants rather than what the collision step allows, and I do not know which of the two it holds for a blocked object. A difference between two positions cannot be misled that way: if the stone has not gone anywhere, the difference is zero. It costs one stored vector.

The comparison uses a minimum speed, `MinSlideSpeed`, of 1 unit per second, multiplied by `Entity.Fdt` to give a distance per step. That keeps tiny corrections against a wall from counting as a slide. At a step of one sixtieth of a second, the threshold is about 0.017 units. A stone pushed at 30 units per second covers 0.5 units in that step and clears it easily, while a jammed stone covers 0 and does not.

Starting is immediate, but stopping needs some patience. One `Update` without movement is not proof of a stall, because the position may be refreshed on a slightly different beat from this controller. I therefore add up the time without movement in `_stillTime` and end the slide only once it reaches `StallDelay`, which is 0.1 seconds. At sixty steps per second that is about six still steps in a row. Any real movement puts the count back to zero.

A step of zero length deserves a thought, since the entity's own time could be frozen. The threshold distance is then 0, and because the comparison is strict, an unmoved object does not count as moving. At the same time nothing is added to `_stillTime`, so a slide in progress is not cut short either. The state simply holds until time runs again.

Only X and Y enter the comparison. Z appears to be height here, so an object that drops straight down while somebody holds it should not make a scraping noise. The previous position is refreshed on every `Update`, held or not. Otherwise, the first check after a grab would measure everything that had happened to the object since the last time it was held. `WorldLoad` seeds it as well, so the first comparison does not start from the origin.

The start and stop effects move into `StartSliding` and `StopSliding`, because each now has two callers. The stop burst still passes the inverted pull flag, and the audio still goes through `Play` with 1 at the start and `SetFmodParameter` with 0 at the end. The two identical cases for "stone" and "box" can share a body, while an object of type "none" gets its dust without touching the audio event, just as the present switches have it.

Release takes the facing and the pull flag from its own arguments, as it does today, before it asks for the burst. If the object is still sliding at that point, the effects end at once without waiting for the delay. If it has already come to rest, or never moved, there is nothing to end, so the release is silent. That also prevents the same stop from being shown twice, once at the wall and again when the hands come off.

A second `OnPushPull` during a slide is the one awkward case. At present it asks for the burst again, zeroes the timer and replays the event, and I keep that by calling `StartSliding` right away when `_sliding` is already true. I deliberately leave `_stillTime` alone there. Should some caller repeat the call on every step, resetting the count would keep a jammed object from ever being recognised as stalled.

The existing dust cooldown still governs the bursts. It is lowered first in `Update`, and the movement check comes straight after, so a start found in that step sees the current value. A very short slide can probably still lose its stop burst to that cooldown, just as a very short push does now. That is a separate matter from making noise while standing still, and I leave it as it is.

A test should hold a "stone" in place over many steps and expect no burst, no puff and no `Play`. It should then move the stone by 0.5 units in one step and expect all three from that `Update`. Next, it should hold it still for less than 0.1 seconds and expect the slide to continue, then for longer and expect "Pushing" to go to 0 exactly once, with the later release adding nothing. A movement along Z alone should start nothing, and a resumed push after a stall should play the event again.

@@ -1,7 +1,8 @@
 /*
  * Controls a pushable object whose behaviour depends on the "type" parameter: "stone", "box" or
- * the default "none". Starting a push or pull plays a "Pushing" audio parameter, emits a side dust
- * burst and emits random dust puffs while sliding. Stopping sets that parameter to 0 and emits
+ * the default "none". Once a pushed or pulled object really moves, it plays a "Pushing" audio
+ * parameter, emits a side dust burst and emits random dust puffs while sliding. Being released
+ * during a slide, or coming to rest while still held, sets that parameter to 0 and emits
  * another burst. The audio event is created in WorldLoad, released in EntityUnload and kept at the
  * entity's position in Update. A box breaks into debris when killed; other types drop their
  * Immovable flag and advance a frame when health runs out.
@@ -38,6 +39,16 @@
     private static readonly ParticleData DustParticle = ParticleDataBase.GetParticleData("dust:small");
     public static readonly ParticleData PushDustSideParticle = ParticleDataBase.GetParticleData("push_dust:side");
     /// <summary>
+    /// Ground speed in units per second above which a held object counts as moving.
+    /// </summary>
+    private const float MinSlideSpeed = 1f;
+
+    /// <summary>
+    /// How long a held object has to stand still before its slide is considered over.
+    /// </summary>
+    private const float StallDelay = 0.1f;
+
+    /// <summary>
     /// Countdown to the next random dust puff while sliding.
     /// </summary>
     private float _timer;
@@ -51,7 +62,20 @@
     /// Stays AudioEvent.Null until Load replaces it for the stone and box types.
     /// </summary>
     private AudioEvent _pushPullAudioEvent = AudioEvent.Null;
+
+    /// <summary>
+    /// True between OnPushPull and OnPushPullStopped, whether or not the object moves.
+    /// </summary>
+    private bool _grabbed;
+
+    /// <summary>
+    /// True only while a held object actually travels over the ground.
+    /// </summary>
     private bool _sliding;
+    private int _pushDirection;
+    private bool _pulling;
+    private Vector3 _lastPosition;
+    private float _stillTime;
     private string _type = "none";
 
     public override void EntityInitialize()
@@ -136,43 +160,94 @@
     public override void WorldLoad()
     {
         Load();
+        _lastPosition = Entity.Position;
     }
 
     public override void OnPushPull(EntityWrapper otherEntity, bool pulling)
     {
+        // A grab alone makes neither sound nor dust; Update starts both once the object moves.
+        _grabbed = true;
+        _pushDirection = otherEntity.Direction.DirectionToIntDirection();
+        _pulling = pulling;
+        // A new grab during a running slide replays the start effects at once.
+        if (_sliding)
+        {
+            StartSliding();
+        }
+    }
+
+    public override void OnPushPullStopped(EntityWrapper otherEntity, bool pulling)
+    {
+        _grabbed = false;
+        _pushDirection = otherEntity.Direction.DirectionToIntDirection();
+        _pulling = pulling;
+        // An object that never moved, or already came to rest, has nothing left to stop.
+        if (_sliding)
+        {
+            StopSliding();
+        }
+    }
+
+    private void StartSliding()
+    {
         // The side of the dust burst follows the pusher's facing.
-        CreateDustStop(otherEntity.Direction.DirectionToIntDirection(), pulling);
+        CreateDustStop(_pushDirection, _pulling);
         _sliding = true;
-        // Zeroing the timer makes the first random puff appear on the next Update.
+        // Zeroing the timer makes the first random puff appear at the next timer check in Update.
         _timer = 0f;
         switch (_type)
         {
             case "stone":
-                _pushPullAudioEvent.Play(new("Pushing", 1f, false));
-                break;
-
             case "box":
                 _pushPullAudioEvent.Play(new("Pushing", 1f, false));
                 break;
         }
     }
 
-    public override void OnPushPullStopped(EntityWrapper otherEntity, bool pulling)
-    {
-        // Passing !pulling places the stop burst on the side opposite to the one the same action
+    private void StopSliding()
+    {
+        // Passing !_pulling places the stop burst on the side opposite to the one the same action
         // uses when it starts.
-        CreateDustStop(otherEntity.Direction.DirectionToIntDirection(), !pulling);
+        CreateDustStop(_pushDirection, !_pulling);
         _sliding = false;
         switch (_type)
         {
             case "stone":
+            case "box":
                 // The event is not stopped; only its "Pushing" parameter drops to 0.
                 _pushPullAudioEvent.SetFmodParameter(new FmodParameter("Pushing", 0f, false));
                 break;
-
-            case "box":
-                _pushPullAudioEvent.SetFmodParameter(new FmodParameter("Pushing", 0f, false));
-                break;
+        }
+    }
+
+    private void UpdateSliding()
+    {
+        Vector3 position = Entity.Position;
+        // Z is left out, so an object that only drops in height is not sliding.
+        var travelled = new Vector2(position.X - _lastPosition.X, position.Y - _lastPosition.Y);
+        _lastPosition = position;
+        if (!_grabbed)
+        {
+            return;
+        }
+
+        float minDistance = MinSlideSpeed * Entity.Fdt;
+        if (travelled.LengthSquared() > minDistance * minDistance)
+        {
+            _stillTime = 0f;
+            if (!_sliding)
+            {
+                StartSliding();
+            }
+        }
+        else if (_sliding)
+        {
+            // A single still step is no proof of a stall, so the slide ends only after a delay.
+            _stillTime += Entity.Fdt;
+            if (_stillTime >= StallDelay)
+            {
+                StopSliding();
+            }
         }
     }
 
@@ -215,6 +290,7 @@
     public override void Update(GameTime gameTime)
     {
         _pushDustCooldown -= Entity.Fdt;
+        UpdateSliding();
         if (_sliding)
         {
             _timer -= Entity.Fdt;
